On the promotion present page, a player who has ticked a present cannot take that choice back. Clicking the ticked present again changes nothing. Another present can be ticked instead, but there is no way back to "nothing chosen", so the receive button stays armed for something the player may no longer want.

We would like screens to be able to opt in to letting a second click on the ticked present untick it. The page should then look and behave as if nothing had been chosen, including after swiping between pages. Screens that do not opt in must behave exactly as today.

The click handler treats every accepted click as a new choice. It clears the badge on all live cells, ticks the clicked cell, writes the matching flag into every stored setting, enables the receive button and assigns `selectedPresent`. Nothing in that sequence asks whether the clicked present is already the selected one, so a click can only move a selection, never remove it.

Take two selectable presents, A and B. Today a click on A leaves A ticked, the button enabled and `selectedPresent` equal to A. A second click on A runs the same lines and arrives at the same state. A click on B moves everything to B. With the option on, the second click on A should end with no badge, a disabled button and a null `selectedPresent`, while a click on B should still move the selection as it does now.

I want this to be a choice made per screen and not a new rule for everyone. A fast double click on a present is harmless today, because the second click repeats the first. Once deselecting is possible, the same gesture ticks and then unticks. That is acceptable where someone has decided on it, but it would be a surprise on existing screens. A serialized bool beside the other inspector fields fits how this component is already configured, and an unset bool is false, so existing prefabs keep the present behaviour.

The other place for the option would be an extra argument to `Setup`. I prefer not to widen that call for a matter of interaction style that belongs with the prefab. `UIPagePromotionPresent` hands `UIPromotionPresent` instances to callbacks through `AddSubPage` and `didShowSubPage`, and code written against those keeps compiling and behaving the same, since no public member changes its signature.

The check itself is a comparison of the clicked present with `selectedPresent`, made before any badge is touched. On the first click the selection is null, so a real present does not match and the normal path runs. The comparison uses the same `==` that the settings loop already relies on to find the selected entry, so both places agree on what counts as the same present. With the bool off, the condition is false whatever was clicked, and the old sequence follows in its old order.

Deselecting has to undo three things together: the badges on live cells, the flags in the settings, and the pair of button state and selected present. The settings are easy to forget. `RecycleTableCellForRowAtIndex` refills page cells from them, so if I only hid the visible badge, a page filled again after a swipe would show the tick for a present that is no longer chosen. That is why I do not settle for a bare `cell.ShowCheckBadge(false)` and an early return.

To keep the two paths from drifting apart, I split the existing body in two. `HideCheckBadges` holds the walk over the live cells, and `StoreSelection` writes the flags, the button state and the field. Selecting hides the badges, ticks the clicked cell and stores the present. `ClearSelection` hides the badges and stores null. The alternative is a second copy of the loops inside the deselect branch, and the next change to the badges would probably reach only one of them.

`StoreSelection` therefore has to accept null. The button expression already tests for null before reading `IsSelectable`, so a null argument simply gives a disabled button. In the flag expression I state the null test as well, so that every setting gets false even if an entry somehow carried no present. For A and B with A chosen, the flags are true and false; after A is clicked again with the option on, both are false.

`OnReceiveButtonClick` passes on whatever `selectedPresent` holds, and its comment says the value is null until a click is accepted. That is no longer the whole story, because the value can return to null after a deselect, so the comment needs to say so. The method body can stay as it is: the button is disabled in the same step that clears the selection, just as it is before any choice. One thing still to be checked before turning the option on is whether a long press on a cell also raises a click on release, because that would untick a present the player only wanted to inspect.

A test should pin down both settings of the option. With it off, clicking A twice must leave A ticked, flagged and deliverable. With it on, clicking A twice must leave no live badge, no setting flagged, the button disabled and the selection null, and a third click must select A again. Clicking A and then B must end on B in both modes. It is also worth refilling A's page after a deselect and asserting that no tick comes back.

@@ -4,8 +4,9 @@
  * It converts each promotion present into a cell setting, starts the banner load, and rebuilds the
  * dots and table on the next frame. The table calls back through the two RecycleTable methods to
  * count pages and fill each page cell from the stored settings. A cell click records the selection
- * and enables the receive button. The receive button hands that selection to the caller's
- * callback.
+ * and enables the receive button. With canDeselectPresent set, a click on the selected present
+ * clears the selection and disables the button again. The receive button hands the selection to
+ * the caller's callback.
  */
 using UnityEngine;
 using System;
@@ -48,6 +49,11 @@
 
 	[SerializeField]
 	private UILabel noticeLabel;
+
+	// When set, clicking the selected present again clears the selection. When not set, such a
+	// click leaves the present selected.
+	[SerializeField]
+	private bool canDeselectPresent;
 
 	private List<UIPresentCell.Setting> settingsForPresentCell;
 
@@ -208,8 +214,26 @@
 		{
 			return;
 		}
-		// Clears the badge on every live cell, including those on other pages, before marking the
-		// clicked one.
+		if (this.canDeselectPresent && promotionPresent == this.selectedPresent)
+		{
+			this.ClearSelection();
+			return;
+		}
+		// The old badges go first, so that only the clicked cell ends up marked.
+		this.HideCheckBadges();
+		cell.ShowCheckBadge(true);
+		this.StoreSelection(promotionPresent);
+	}
+
+	private void ClearSelection()
+	{
+		this.HideCheckBadges();
+		this.StoreSelection(null);
+	}
+
+	private void HideCheckBadges()
+	{
+		// Clears the badge on every live cell, including those on other pages.
 		IEnumerable<UIPresentListCell> enumerable = from gameObject in this.presentRecycleTable.AllCells
 		select gameObject.GetComponent<UIPresentListCell>();
 		List<UIPresentCell> presentCells = enumerable.SelectMany((UIPresentListCell listCell) => listCell.AllCells).ToList<UIPresentCell>();
@@ -217,20 +241,26 @@
 		{
 			_cell.ShowCheckBadge(false);
 		});
-		cell.ShowCheckBadge(true);
+	}
+
+	// Passing null stores that nothing is selected.
+	private void StoreSelection(UserModel.PromotionPresent newSelection)
+	{
 		// The flag is also stored in the settings so that page cells refilled later by
-		// RecycleTableCellForRowAtIndex still show the current selection.
+		// RecycleTableCellForRowAtIndex still show the current selection, or no badge at all
+		// after the selection was cleared.
 		foreach (UIPresentCell.Setting setting in this.settingsForPresentCell)
 		{
-			setting.ShowCheckBadge = (setting.PromotionPresent == promotionPresent);
-		}
-		this.receiveButton.isEnabled = (promotionPresent != null && promotionPresent.IsSelectable);
-		this.selectedPresent = promotionPresent;
+			setting.ShowCheckBadge = (newSelection != null && setting.PromotionPresent == newSelection);
+		}
+		this.receiveButton.isEnabled = (newSelection != null && newSelection.IsSelectable);
+		this.selectedPresent = newSelection;
 	}
 
 	public void OnReceiveButtonClick()
 	{
-		// The selection is null until a click passes the checks in onPresentCellClick.
+		// The selection is null until a click passes the checks in onPresentCellClick, and again
+		// after ClearSelection. The receive button is disabled in both cases.
 		this.onReceiveButtonClick(this.selectedPresent);
 	}
 
